GetDoseSpotUrl_19_3_1 and GetDoseSpotUrl_21_3_1 hand back whatever text the reply holds, even when it is blank or is a message and not an address. The caller then tries to open something that cannot be opened, far from the cause. Both should fail with an exception naming the method when the reply is not an http or https address. Valid addresses must come back unchanged.

Both GetDoseSpotUrl variants await ProcessOrThrowRequest with string as the type argument and return the result directly. Any string therefore counts as success, although the names promise a URL. ProcessOrThrowRequest probably throws when the request itself fails, but a reply that arrives properly and holds the wrong text is a different case, and nothing in these two methods looks at it. The mistake then surfaces only when someone tries to open the result, where it is hard to tell that the reply was at fault.

The check belongs here because these methods are where a general string reply becomes a URL. ProcessOrThrowRequest is generic and also serves the bool call in SyncMedicationsFromDoseSpot_21_4_1, so it has no reason to know about addresses. Testing only for an empty string would be smaller, but it would still let a sentence through. I prefer to ask Uri.TryCreate for an absolute address and then require the http or https scheme. The scheme test matters because some platforms accept a path with a leading slash as an absolute file address. One private helper serves both variants, so they cannot drift apart in what they accept.

Take an empty reply: today GetDoseSpotUrl_21_3_1 returns the empty string as if all went well. With the check, TryCreate gives false and the method throws an InvalidOperationException whose message reads "GetDoseSpotUrl_21_3_1 did not return a web address." The reply "Service unavailable" takes the same path, where today it comes back as the URL. An ordinary https address with a query string passes both conditions, and the original string is returned, not the text of the parsed Uri, so escaping and letter case stay exactly as received.

A null reply needs no separate branch, since TryCreate returns false for it. An upper-case scheme is fine too, because Uri reports the scheme in lower case. The message names the method but leaves out the reply, which can be long and says little to whoever reads the error. The request stays as it is: the same values in the same order, under the same method names. What callers do notice is the new exception for an unusable reply. They probably handle exceptions from this call already, given the name ProcessOrThrowRequest, but whether any of them treats an empty string as a meaningful answer still has to be checked.

The summary on the older variant says the reply is returned as a plain string, so it has to mention the new condition, and so should the comment in the newer one. Tests should pin down, for both variants, that http and https replies come back character for character, and that null, empty, plain-text and non-web replies such as "about:blank" throw with the right method name in the message.

@@ -14,12 +14,12 @@
     {
         #region Supports ERx_Mobile_Grid
         /// <summary>
-        /// Sends userNum, patNum and clinicNum in that order and returns the reply as a plain
-        /// string.
+        /// Sends userNum, patNum and clinicNum in that order and returns the reply unchanged.
+        /// Throws when the reply is not an http or https address.
         /// </summary>
         public static async Task<string> GetDoseSpotUrl_19_3_1(long userNum,long patNum,long clinicNum)
         {
-            return await ProcessXamarin.ProcessOrThrowRequest<string>(
+            string url = await ProcessXamarin.ProcessOrThrowRequest<string>(
               XamConvert.SerializeObject(
                   new XamarinRequest(
                       "MeldaRelWebCore.eRxXs",
@@ -32,13 +32,14 @@
                   )
               )
           );
+            return GetUrlOrThrow(url,nameof(GetDoseSpotUrl_19_3_1));
         }
 
 		//Support 21.3 and higher.
 		public static async Task<string> GetDoseSpotUrl_21_3_1(long userNum,long patNum,long clinicNum,long provNum) {
 			// Sends the same request as GetDoseSpotUrl_19_3_1 with provNum appended as a fourth
-			// value.
-			return await ProcessXamarin.ProcessOrThrowRequest<string>(
+			// value. The reply has to be an http or https address here as well.
+			string url = await ProcessXamarin.ProcessOrThrowRequest<string>(
 			  XamConvert.SerializeObject(
 				  new XamarinRequest(
 					  "MeldaRelWebCore.eRxXs",
@@ -51,6 +52,21 @@
 				  )
 			  )
 		  );
+			return GetUrlOrThrow(url,nameof(GetDoseSpotUrl_21_3_1));
+		}
+
+		/// <summary>
+		/// Returns the reply unchanged when it is an absolute http or https address. Throws
+		/// otherwise, so that a blank reply or a message is never opened as a URL.
+		/// </summary>
+		private static string GetUrlOrThrow(string reply,string methodName) {
+			Uri uri;
+			if(Uri.TryCreate(reply,UriKind.Absolute,out uri)
+				&& (uri.Scheme==Uri.UriSchemeHttp || uri.Scheme==Uri.UriSchemeHttps))
+			{
+				return reply;
+			}
+			throw new InvalidOperationException(methodName+" did not return a web address.");
 		}
 
 		public static async Task<bool> SyncMedicationsFromDoseSpot_21_4_1(long userNum,long patNum,long clinicNum) {
